The startup tests repeat the same two-step chore of backdating the last data update check and saving the profile, in three places with different day counts. That pairing should live in one place, so every check-date setup stays consistent and the tests read as the day counts they care about.

Three spots in the update-check tests set `AppProfileManager.LastDataUpdateCheckDate` to `DateTime.Now.AddDays(-n)` and then call `AppProfileManager.SetProfile()`. Two are in `StartWithDataChecksForUpdates`, with 8 and 40 days. The third is in `StartWithDataCheckedLongAgo`, with 8 days. The pairing matters: if the profile is not saved after the date is moved back, the startup check probably reads the old stored date. Each copy has to remember the second line, and the number of days, which is the only part that differs, sits inside an expression instead of standing out.

I want one small private helper that takes the number of days back, sets the date and saves the profile. The alternative the code hints at is widening `StartWithDataCheckedLongAgo` to take a day count. That does not fit, though. The other two uses go on to call `new DataManager().InitialCheckForUpdate()` directly and expect `ResetApp`, not a driver waiting for `BeginApp`. So only the date-and-save pair is common to all three, and that is what the helper should hold.

Order needs care. In the test, `AppProfileManager.Guid` is changed first, and `SetProfile` then saves it together with the date. The helper is called right after the Guid line, so the same values are stored in the same order. `SetProfile` still runs once per spot, as it does now. The comments about "8 days back" and "40 days without a check" remain true, because the helper is called with 8 and 40.

Take the unknown-Guid step as an example. Today it sets the date to now minus 8 days, saves, and expects `ResetApp`. With the helper, calling it with 8 stores exactly the same date. For the offline step, calling it with 40 stores now minus 40 days, so the error should still contain "not been updated for 40 days". No assertion changes, and no check is dropped or loosened.

@@ -187,16 +187,14 @@
             // An unknown Guid, with the last check 8 days back so the check runs, is expected to
             // lead to ResetApp.
             AppProfileManager.Guid = Guid.NewGuid();
-            AppProfileManager.LastDataUpdateCheckDate = DateTime.Now.AddDays(-8);
-            AppProfileManager.SetProfile();
+            StoreLastDataUpdateCheck(8);
             Assert.Equal(ActionType.ResetApp, (await new DataManager().InitialCheckForUpdate()).ActionDetail);
 
             // Offline with the real Guid, 40 days without a check also leads to ResetApp, and the
             // error names those 40 days.
             LoseTheServer();
             AppProfileManager.Guid = guid;
-            AppProfileManager.LastDataUpdateCheckDate = DateTime.Now.AddDays(-40);
-            AppProfileManager.SetProfile();
+            StoreLastDataUpdateCheck(40);
             var offline = await new DataManager().InitialCheckForUpdate();
             Assert.Equal(ActionType.ResetApp, offline.ActionDetail);
             Assert.Contains("not been updated for 40 days", offline.Error);
@@ -217,13 +215,22 @@
         }
 
         /// <summary>
+        /// Stores a last data update check the given number of days back, so the next startup
+        /// check sees that much time gone by.
+        /// </summary>
+        private static void StoreLastDataUpdateCheck(int daysAgo)
+        {
+            AppProfileManager.LastDataUpdateCheckDate = DateTime.Now.AddDays(-daysAgo);
+            AppProfileManager.SetProfile();
+        }
+
+        /// <summary>
         /// Starts with data whose last update check is older than its interval, so the check runs
         /// and the app begins.
         /// </summary>
         private static async Task StartWithDataCheckedLongAgo()
         {
-            AppProfileManager.LastDataUpdateCheckDate = DateTime.Now.AddDays(-8);
-            AppProfileManager.SetProfile();
+            StoreLastDataUpdateCheck(8);
             // Unlike StartAsync, a bare driver only subscribes to the view model's events and
             // resets nothing, so the downloaded data stays.
             var driver = new StartupDriver();
